Module builders bring every port into its proper state through the port connect server contract, but nothing in that contract leaves a diagnostic trail. When an initialize request throws or never completes, or a service lookup comes back empty, nobody can tell which port instance was involved. Builders should have an opt-in way to make these two calls with trace output naming the port instance, while results, exceptions and existing port implementations stay unaffected.

The interface summary says that module builders call through this contract to get the port server into the proper state. It is a pure contract, so it has no body where anything could be recorded, and its comments point to no diagnostic help. Whether a particular port or builder logs something itself still has to be checked, but nothing at this level guarantees it. Two calls matter most. The initialize request hands over a request id and a client for the answer, so a normal return probably does not mean the port is ready. The client lookup can hand back null, which probably only hurts later, far from the port that caused it.

The obvious place for tracing would be the contract itself, but a new member there would break whoever implements it. I know of an abstract port class that implements it and of an abstract port base with explicit implementations, and both must keep compiling. Putting trace calls into one of those bases would cover only the ports derived from it. A static helper class next to the interface works for every implementation, and builders can adopt it one call at a time. Direct calls through the interface behave as they do today and simply stay untraced.

The helper takes the port instance name as an extra argument. The runtime type alone is not enough, because two ports of the same type would produce identical messages, so each message carries both. For the initialize request I trace the start and the normal return at verbose level, and an exception at error level before rethrowing it with a bare throw, so the caller gets the same exception. The return message says that the answer goes to the port connect client, so nobody reads it as proof of a finished initialization. The lookup traces only when the result is null, as a warning, and returns what the port returned.

Take request 7 on a port instance called OrderPort. Called directly, an exception reaches the builder and the contract adds no record of the port. Through the helper the same exception arrives, and an error entry says that initialize request 7 failed on OrderPort, followed by the exception text. If OrderPort returns null for the alias Orders, a direct caller just receives null; through the helper it still receives null, and a warning names the port, the service type and the alias.

The trace source starts at warning level, so failures and empty lookups show up without any setup, while the verbose pair needs the level raised. I make the source public so that a host can attach a listener or change the level in code. The trace calls are conditional on the TRACE symbol, so a build without it still forwards the calls but writes nothing. A null port fails with a null reference exception, just as a direct call would. A null instance name or service type only leaves a gap in the message.

A test should use a stub port and a listener on the source. It should pin that all arguments arrive unchanged, that a thrown exception is the same object and yields one error entry, that a null client yields one warning, and that a real client yields none. With the level at verbose, a successful request should give exactly two entries, both with the request id as event id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Infrastructure.ApplicationService;
@@ -11,6 +12,9 @@
     /// <summary>
     /// To be implemented by any port connect server, the module builders will go ahead and call through this interface to get the port server into the proper state.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PortConnectServerTrace"/> to have the initialize request and the service client lookup traced under the port instance name.
+    /// </remarks>
     public interface IPortConnectServer : IDisposable
     {
         /// <summary>
@@ -54,4 +58,44 @@
         /// </summary>
         object ModuleBuilderBlackBox { get;set;}
     }
+
+    /// <summary>
+    /// Makes calls on a port connect server and traces them, so that a port which does not reach the proper state can be identified by its instance name.
+    /// </summary>
+    public static class PortConnectServerTrace
+    {
+        /// <summary>
+        /// The trace source of the port connect calls. Lets warnings and errors through unless configured otherwise.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource( "PortConnectServer", SourceLevels.Warning);
+
+        /// <summary>
+        /// Calls <see cref="IPortConnectServer.PortInitializeRequest"/> and traces its start, its return and any exception, which is passed on to the caller.
+        /// </summary>
+        public static void PortInitializeRequest( IPortConnectServer Port, string PortInstanceName, int RequestId, RequiredServices RequiredServices, IApplicationServer ApplicationServer, IPortConnectClient PortConnectClient)
+        {
+            Source.TraceEvent( TraceEventType.Verbose, RequestId, "Port {0} ({1}): initialize request {2} started.", PortInstanceName, Port.GetType(), RequestId);
+            try
+            {
+                Port.PortInitializeRequest( RequestId, RequiredServices, ApplicationServer, PortConnectClient);
+            }
+            catch( Exception exception)
+            {
+                Source.TraceEvent( TraceEventType.Error, RequestId, "Port {0} ({1}): initialize request {2} failed: {3}", PortInstanceName, Port.GetType(), RequestId, exception);
+                throw;
+            }
+            Source.TraceEvent( TraceEventType.Verbose, RequestId, "Port {0} ({1}): initialize request {2} returned, the answer goes to the port connect client.", PortInstanceName, Port.GetType(), RequestId);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IPortConnectServer.GetServiceClient"/> and traces a warning when the port returns no client.
+        /// </summary>
+        public static IAbstractClient GetServiceClient( IPortConnectServer Port, string PortInstanceName, string PortAliasName, Type RequestedService)
+        {
+            IAbstractClient client = Port.GetServiceClient( PortAliasName, RequestedService);
+            if( client == null)
+                Source.TraceEvent( TraceEventType.Warning, 0, "Port {0} ({1}): no client for service {2} under alias {3}.", PortInstanceName, Port.GetType(), RequestedService, PortAliasName);
+            return client;
+        }
+    }
 }
